Position updates for the rival can be turned into a 12-byte message, but the class offers no way back. Whoever receives one has to know the order, offsets and byte order of the three floats and repeat them by hand, and a mismatch would silently put the rival in the wrong place. Make the class able to read its own messages, both into a new position and into an existing one, and let callers know the expected message length. A message of any other length should be rejected with an argument error. The bytes we send must stay exactly as they are.

The class describes a wire format but only implements half of it. `ToBytes` packs `timeSinceStart`, `currentPosition.x` and `currentPosition.y` into `messageArray` and returns it. The comment above the copy says both peers must read the floats in the same order, yet that duty is left entirely to whoever holds the received bytes. The multiplayer character controller sends these messages through `SendUnreliableMessage`, so some receiving code probably unpacks them by hand today; that still has to be checked before anything is switched over.

The cause is that the layout exists only as the order of elements in a temporary float array, plus a literal 12 for the buffer and a separate `3*sizeof(float)` for the copy. Nothing a reader could use is exposed. If someone swaps two values or adds a fourth, a hand-written decoder elsewhere keeps compiling and quietly yields nonsense. Putting the reader beside the writer makes that kind of drift much harder to miss.

I want the layout stated once, so I introduce offsets for time, x and y, and derive `MessageSize` from the last offset plus one float. That gives 0, 4, 8 and 12. The buffer and the block copy both use `MessageSize`, which leaves their sizes as they are. It is public because receiving code may want to compare a length before deciding what kind of message it holds. The offsets stay private, since only the decoder needs them.

For reading, I considered mirroring the writer with `Buffer.BlockCopy` into a float array. That would allocate a temporary array per message, or need a shared static one, and a shared scratch array is a poor fit if messages ever arrive on a different thread from the one that sends. `BitConverter.ToSingle` takes the value straight out of the message at an offset and needs neither. It also uses machine byte order, which is what the block copy writes, so the two directions agree on the same machine. Forcing little-endian on both sides would be tidier in theory, but it touches the protocol, and I leave that alone.

There are two entry points because there are two sensible uses. `FromBytes` returns a fresh `PositionData`, which suits code that collects updates in a list. `ReadBytes` fills an existing instance, which suits a receiver that only cares about the latest position and does not want a new object for each update. `FromBytes` simply creates an empty instance and calls `ReadBytes`, so there is a single decoder.

Take time 1.5 and position (20, -3). On a little-endian machine `ToBytes` gives 00 00 C0 3F, then 00 00 A0 41, then 00 00 40 C0, and it gives the same bytes afterwards. At present the class can do nothing further with them. With the new methods, `FromBytes` on that array returns a `PositionData` whose time is 1.5 and whose position is (20, -3), with no rounding, because the raw float bits are copied in both directions.

Length is the edge case that matters. Given 8 bytes, `BitConverter` would read time and x and then fail on y, leaving an existing instance half updated. Given 16 bytes it would happily decode the first 12 of something that may be another message altogether. So `ReadBytes` compares the length with `MessageSize` before it assigns anything and throws an `ArgumentException` stating both sizes. I choose exact equality over a minimum because the message carries no type marker, so its length is the only sanity check available. This assumes the transport delivers each message as its own array, which is probably so but worth confirming before the receiver adopts it.

The returned buffer deserves a clearer warning now that decoding sits next to it. Each `ToBytes` call returns the same static array, so a caller who keeps two results really holds the later one twice. Decoding copies the values out, so a decoded position is unaffected by later sends. I state the sharing in the documentation of the static `ToBytes` and do not change it, since a fresh array per call would give up the reuse the class is built around.

Tests should pin the round trip for 1.5 and (20, -3), and check that the array is `MessageSize` long. Another should decode one message, encode a different position, and confirm the first decoded object keeps its values. A last one should pass 8 and 16 bytes to `ReadBytes` on a populated instance, expect the `ArgumentException`, and verify that time and position are untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Position update for the rival: 12 bytes holding time, x and y as floats.
+/// ToBytes writes the message, FromBytes and ReadBytes read it back.
 /// </summary>
 [Serializable]
 public class PositionData
@@ -16,11 +17,21 @@
     /// </summary>
     public Vector2 currentPosition = Vector2.zero;
 
+    // Message layout: where each float starts. ToBytes must write the values in this order.
+    private const int TimeOffset = 0;
+    private const int XOffset = TimeOffset + sizeof(float);
+    private const int YOffset = XOffset + sizeof(float);
+
+    /// <summary>
+    /// Length in bytes of a serialized position message.
+    /// </summary>
+    public const int MessageSize = YOffset + sizeof(float);
+
     /// <summary>
     /// Memory for messages (bytes array form data) before sending in Network. 
     /// Each time data is serialized we copy values into the messageArray, so the same buffer is reused.
     /// </summary>
-    private static byte[] messageArray = new byte[12];
+    private static byte[] messageArray = new byte[MessageSize];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:PositionData"/> class.
@@ -60,15 +71,46 @@
 
     /// <summary>
     /// Converts any PositionData to bytes.
+    /// The returned array is the shared message buffer: the next call overwrites it.
     /// </summary>
     /// <returns>PositionData in bytes.</returns>
     /// <param name="timeSinceStart">Time since start.</param>
     /// <param name="currentPosition">Current position.</param>
     public static byte[] ToBytes(float timeSinceStart, Vector2 currentPosition)
     {
-        // Floats are written in machine byte order; both peers must read them in the same order.
-        Buffer.BlockCopy(new float[] { timeSinceStart, currentPosition.x, currentPosition.y }, 0, messageArray, 0, 3*sizeof(float));
+        // Floats are written in machine byte order; ReadBytes reads them in the same order.
+        Buffer.BlockCopy(new float[] { timeSinceStart, currentPosition.x, currentPosition.y }, 0, messageArray, 0, MessageSize);
         return messageArray;
+    }
+
+    /// <summary>
+    /// Creates new PositionData from bytes written by ToBytes.
+    /// </summary>
+    /// <returns>PositionData holding the values of the message.</returns>
+    /// <param name="message">Received message, exactly MessageSize bytes long.</param>
+    public static PositionData FromBytes(byte[] message)
+    {
+        PositionData positionData = new PositionData();
+        positionData.ReadBytes(message);
+        return positionData;
+    }
+
+    /// <summary>
+    /// Replaces the values of current PositionData with those of a message written by ToBytes.
+    /// The values are copied, so the message array can be reused afterwards.
+    /// </summary>
+    /// <param name="message">Received message, exactly MessageSize bytes long.</param>
+    public void ReadBytes(byte[] message)
+    {
+        // Checked before any assignment, so a bad message leaves the current values untouched.
+        if (message.Length != MessageSize)
+        {
+            throw new ArgumentException("Position message must be " + MessageSize + " bytes long, got " + message.Length + ".", "message");
+        }
+
+        this.timeSinceStart = BitConverter.ToSingle(message, TimeOffset);
+        this.currentPosition.x = BitConverter.ToSingle(message, XOffset);
+        this.currentPosition.y = BitConverter.ToSingle(message, YOffset);
     }
     
 }
